The session id, the first-install record, the tutorial answer and the push notification id are handed to PlayerPrefs but never explicitly written to disk. If the game crashes or the system kills it before a normal quit, those values can be lost: the player has to sign in again, the install counts as new, the tutorial is offered again, or a cleared session returns.

Each of these values should be on disk as soon as the call that stores it returns. Storing a value that is already there should not cost another disk write. Existing keys, stored values and callers must keep working unchanged.

Every method here that stores something ends at PlayerPrefs.SetString or PlayerPrefs.SetInt. Those calls change the preferences Unity holds in memory; by default Unity writes them out when the application quits normally. None of these methods asks for the write itself, so how long a value lives depends on how the process ends. On a phone, where the system or the player can end a game abruptly, a normal quit is not something I want to lean on.

The values are ones where a loss shows. Take SaveSessionID with "abc" on a device that has no session on disk, followed by a crash. Under the present lines the next start may find no stored session, so LoadSessionID puts an empty string into StaticData.apiSession and the player has to sign in again. With the flush in place, "abc" is on disk before SaveSessionID returns, and LoadSessionID gives "abc" back after the same crash. The mirror case is RemoveSessionID: the empty string it stores can be lost too, and the old id then comes back on the next start.

The install record and the tutorial answer behave the same way. LoadFirstTimeInstall returns true while the stored string is empty, so a lost record makes the device look new again, and LoginSystem, which checks that method and also saves the record, probably reports the install a second time. A lost tutorial answer makes LoadTutorialPopup return false, and the lobby offers the tutorial to someone who has already answered.

The simplest cure would be a PlayerPrefs.Save call after each set. I do not want five copies of that pair, because the next value someone adds would easily miss the second half. Asking callers to flush would be worse: the login, lobby, settings, socket and global systems all call in here, and each would have to know how the storage works. Two small private helpers, one for strings and one for ints, keep the set and the flush together, and every storing method goes through one of them.

PlayerPrefs.Save writes to disk and can cause a short hitch, so I want it only when something changes. The helpers compare the stored value with the new one and return early if they match. This has a real use: both LobbySystem and MainSettingSystem call SaveTutorialPopup(true), and once 1 is stored a second such call has nothing to do. The remaining writes happen around signing in or out, registering for notifications and answering the tutorial offer, which are rare moments and probably not in the middle of play.

The comparison needs one piece of care. GetInt returns 0 for a key that does not exist, and GetString returns an empty string. If I compared values alone, SaveTutorialPopup(false) on a fresh device would see 0 equal to 0 and never create the key, whereas today it stores 0. Likewise RemoveSessionID on a device without a session creates the key with an empty value today. Checking PlayerPrefs.HasKey first keeps both results as they are: a missing key is always written, and only a key that really holds the same value is skipped.

Each key is now spelled as a literal in every method that touches it, with "sessionId" in three of them. Since I am touching most of those lines anyway, I give the four keys private constants, so that saving and loading cannot drift apart. Their text must stay exactly as it is, including "tutorialPopup" and "notificationId", because installed games already have data under those names. The 1 and 0 for the tutorial answer stay too, as do the public signatures, so no caller has to change. RemoveSessionID still clears StaticData.apiSession after the stored copy.

One side effect is worth knowing. PlayerPrefs.Save flushes everything pending, not just the key being stored, so preferences that other code has set earlier in the same run reach the disk sooner as well. That does no harm to these values, but it does not make other code durable: anything set after the last flush still waits for the next one or for a normal quit. The class summary should state the guarantee for this class only, so that nobody reads more into it.

A test can pin the stored results without inspecting the disk: after SaveSessionID("abc") the key holds "abc", after RemoveSessionID it exists and is empty, and SaveTutorialPopup(false) on cleared preferences leaves a key holding 0. Repeating SaveTutorialPopup(true) must still leave LoadTutorialPopup returning true. The durability itself has to be checked on a device, by storing a value, killing the process without a normal quit and starting again.

@@ -4,11 +4,21 @@
 /// What the game keeps in PlayerPrefs between runs: the session, the first-install record, the
 /// tutorial offer and the push notification id.
 /// </summary>
+/// <remarks>
+/// Every changed value is written to disk before the storing method returns, so it survives a
+/// crash or a killed process and does not depend on a normal quit.
+/// </remarks>
 public static class DataUtility
 {
+    // Installed games hold data under these names, so they must not change.
+    private const string SessionIdKey = "sessionId";
+    private const string FirstTimeInstallKey = "firstTimeInstall";
+    private const string TutorialPopupKey = "tutorialPopup";
+    private const string NotificationIdKey = "notificationId";
+
     public static void SaveSessionID(string sessionId)
     {
-        PlayerPrefs.SetString("sessionId", sessionId);
+        StoreString(SessionIdKey, sessionId);
     }
 
     /// <summary>
@@ -16,12 +26,12 @@
     /// </summary>
     public static void LoadSessionID()
     {
-        StaticData.apiSession = PlayerPrefs.GetString("sessionId");
+        StaticData.apiSession = PlayerPrefs.GetString(SessionIdKey);
     }
 
     public static void RemoveSessionID()
     {
-        PlayerPrefs.SetString("sessionId", string.Empty);
+        StoreString(SessionIdKey, string.Empty);
         StaticData.apiSession = string.Empty;
     }
 
@@ -50,7 +60,7 @@
     /// </summary>
     public static bool LoadFirstTimeInstall()
     {
-        return string.IsNullOrEmpty(PlayerPrefs.GetString("firstTimeInstall"));
+        return string.IsNullOrEmpty(PlayerPrefs.GetString(FirstTimeInstallKey));
     }
 
     /// <summary>
@@ -58,7 +68,7 @@
     /// </summary>
     public static void SaveFirstTimeInstall(string IMEI)
     {
-        PlayerPrefs.SetString("firstTimeInstall", IMEI);
+        StoreString(FirstTimeInstallKey, IMEI);
     }
 
     /// <summary>
@@ -66,16 +76,46 @@
     /// </summary>
     public static bool LoadTutorialPopup()
     {
-        return PlayerPrefs.GetInt("tutorialPopup") == 1;
+        return PlayerPrefs.GetInt(TutorialPopupKey) == 1;
     }
 
     public static void SaveTutorialPopup(bool isShown)
     {
-        PlayerPrefs.SetInt("tutorialPopup", isShown ? 1 : 0);
+        StoreInt(TutorialPopupKey, isShown ? 1 : 0);
     }
 
     public static void SaveNotificationID(string registrationId)
     {
-        PlayerPrefs.SetString("notificationId", registrationId);
+        StoreString(NotificationIdKey, registrationId);
+    }
+
+    /// <summary>
+    /// Stores the string and writes it to disk, unless the key already holds that string.
+    /// </summary>
+    private static void StoreString(string key, string value)
+    {
+        // A missing key reads as an empty string, so its existence has to be checked as well.
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == value)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores the number and writes it to disk, unless the key already holds that number.
+    /// </summary>
+    private static void StoreInt(string key, int value)
+    {
+        // A missing key reads as 0, so its existence has to be checked as well.
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
     }
 }
